GetMargineRePledgeDetails and SaveMargineRePledgeDetails each declare their command as null, fill it in later, and clean it up at the bottom behind a null check. The save method also carries a result variable from its first lines to its last. A reader has to follow these placeholders through the whole method to see that the command is always released. Make the command's lifetime obvious from the code's shape. Procedure names, parameters, cursors and returned text must not change. It is acceptable for the command to be released before SendException runs instead of after, with the comments saying so.

Both methods manage their command by hand. GetMargineRePledgeDetails starts with vDbCommand set to null, assigns it from GetStoredProcCommand as the first step of the try, and ends with a finally that disposes it if it is not null. SaveMargineRePledgeDetails does the same, and also keeps vResult, which starts as string.Empty, is assigned on the last line of the try and is returned at the very end.

None of this leaks today. If GetStoredProcCommand throws, the variable is still null and the check skips the disposal; if anything later throws, the finally disposes the command. The weakness is that the guarantee is spread over three places: the null declaration, the assignment and the guarded Dispose. Someone adding a parameter or a second command has to keep all three in step, and the variable stays in scope in the catch block, where nothing needs it.

C# has a construct for exactly this, the using statement. It joins acquisition and release in one line, generates the null check and the finally itself, and makes the variable read-only inside the block, so the command cannot be swapped for another before it is disposed. DbCommand is already disposed through its own Dispose method here, so it fits without any new import.

The main question is where the using block goes relative to the try. Putting it outside would keep disposal after the catch handler, as now, but GetStoredProcCommand would then run outside the try, and a failure there would escape without reaching SendException. That would change error handling for callers, so I put the using inside the try. Every statement covered by the catch today, including the creation of the command, stays covered.

The price of that choice is a change of order. Today a failure in ExecuteReader first enters the catch, calls SendException and only then disposes the command. With the using block inside the try, the command is disposed while the exception leaves the block, and SendException runs afterwards. SendException receives only the exception, not the command, so I expect no dependency on the command still being open, though it lives outside these methods and is worth a quick check. I state the new order in the summary comment of each method, so that nobody has to work it out.

There is a second, much smaller consequence. If Dispose itself threw, the exception would today come straight out of the finally. In the new shape it is raised inside the try, so it goes to SendException like every other failure. For a command object this is very unlikely, and routing it the same way is arguably more consistent, but it is a difference and I would rather have it noted.

For the save method I also drop vResult. Its only purpose is to carry the text from the try to the end of the method. Returning GetResult directly from inside the using block says the same thing, since the return value is computed before the command is disposed. That matters because the existing comment explains that GetResult reads the outcome from the same command after it runs. After the catch, the method returns string.Empty, which is exactly what vResult holds today when an exception stops the assignment.

Take a successful save with vUact set to "I" and CFilename set to "MRP01.txt", where GetResult yields "OK". Under the present lines the command gets icuact "I", Icfilename "MRP01.txt" and Icfiledirectory as a single space; vResult becomes "OK", the finally disposes the command and the method returns "OK". Under the new lines the same three parameters go in, GetResult is evaluated to "OK", the using block disposes the command and the method returns "OK".

Now take the same call where ExecuteNonQuery throws. At present vResult is still empty, SendException gets the exception, the command is disposed, and the method returns an empty string if SendException returns. In the new form the command is disposed first, SendException gets the same exception, and the method again returns an empty string if that call returns. If SendException throws instead, its exception leaves the method in both forms, and the command is released in both.

In the read method the statements move one level deeper and are otherwise left alone. Some cursor names carry stray spaces, such as the trailing one in "cur_out_cMRpledgedetails " and the leading one in " cur_out_pledge_subtype". They look untidy, but how AddCursor and the database provider treat them is not something this cleanup should gamble on, so they stay character for character, as do the order of the five filters and of the four cursors. ExecuteReader still completes before the command is disposed, so vBorrowReader is filled at the same point in the command's life as it is today.

I use the block form of using and not the shorter declaration form. The declaration form needs a newer language version, and the explicit style of this code suggests an older project; I have not confirmed which compiler it targets, and the block form works on any of them. It also shows the end of the command's life with a visible brace, which is the point of the exercise.

A test would need a fake database behind currentDatabase, and it should pin down three things. A failure while creating the command still reaches SendException; a failure while executing disposes the command exactly once, before SendException is entered; and a successful save returns the text from GetResult, read while the command is still undisposed. For the read method, the names and order of the parameters and cursors should also be compared, because re-indented lines are where a slip could hide.

@@ -27,77 +27,66 @@
 
         /// <summary>
         /// All five filters are passed through unchanged, and the four output cursors are
-        /// registered before ExecuteReader runs.
+        /// registered before ExecuteReader runs. On failure the command is disposed before
+        /// SendException is called.
         /// </summary>
         public void GetMargineRePledgeDetails(MargineRePledgeParam vMargineRePledgeParam, BorrowReader vBorrowReader)
         {
 
-            DbCommand vDbCommand = null;
-
             try
             {
-                vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginRepledge.spmarginrepledge");
+                using (DbCommand vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginRepledge.spmarginrepledge"))
+                {
+                    currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int64, vMargineRePledgeParam.NFirmNumber);
+                    currentDatabase.AddInParameter(vDbCommand, "icoption", DbType.String, vMargineRePledgeParam.ICoption);
+                    currentDatabase.AddInParameter(vDbCommand, "inpledgesequenceno", DbType.Int64, vMargineRePledgeParam.NSequenceNo);
+                    currentDatabase.AddInParameter(vDbCommand, "inserialno", DbType.Int64, vMargineRePledgeParam.Nserialno);
+                    currentDatabase.AddInParameter(vDbCommand, "icclientboid", DbType.String, vMargineRePledgeParam.CClientBoid);
+                    AddCursor(currentDatabase, vDbCommand, "cur_out_cMRpledgedetails ");
+                    AddCursor(currentDatabase, vDbCommand, "cur_out_pledge_type");
+                    AddCursor(currentDatabase, vDbCommand, " cur_out_pledge_subtype");
+                    AddCursor(currentDatabase, vDbCommand, " cur_out_addMRpledge");
 
-                currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int64, vMargineRePledgeParam.NFirmNumber);
-                currentDatabase.AddInParameter(vDbCommand, "icoption", DbType.String, vMargineRePledgeParam.ICoption);
-                currentDatabase.AddInParameter(vDbCommand, "inpledgesequenceno", DbType.Int64, vMargineRePledgeParam.NSequenceNo);
-                currentDatabase.AddInParameter(vDbCommand, "inserialno", DbType.Int64, vMargineRePledgeParam.Nserialno);
-                currentDatabase.AddInParameter(vDbCommand, "icclientboid", DbType.String, vMargineRePledgeParam.CClientBoid);
-                AddCursor(currentDatabase, vDbCommand, "cur_out_cMRpledgedetails ");
-                AddCursor(currentDatabase, vDbCommand, "cur_out_pledge_type");
-                AddCursor(currentDatabase, vDbCommand, " cur_out_pledge_subtype");
-                AddCursor(currentDatabase, vDbCommand, " cur_out_addMRpledge");
-
-
-                ExecuteReader(currentDatabase, vDbCommand, vBorrowReader);
+                    ExecuteReader(currentDatabase, vDbCommand, vBorrowReader);
+                }
             }
             catch (Exception ex)
             {
 
                 SendException(ex);
             }
-            finally
-            {
-                if (vDbCommand != null) vDbCommand.Dispose();
-            }
         }
 
         /// <summary>
         /// No firm number is sent. The procedure gets only vUact, the file name and a single-space
         /// directory. The method returns an empty string if the exception is passed to
-        /// SendException and that call returns.
+        /// SendException and that call returns. On failure the command is disposed before
+        /// SendException is called.
         /// </summary>
         public string SaveMargineRePledgeDetails(MargineRePledgeParam vMargineRePledgeParam, string vUact)
         {
 
-            DbCommand vDbCommand = null;
-
-            string vResult = string.Empty;
-
             try
             {
-                vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginRepledge.spmarginrepladgedetais");
+                using (DbCommand vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginRepledge.spmarginrepladgedetais"))
+                {
+                    // SetResult must come before ExecuteNonQuery, because GetResult reads the outcome
+                    // from this same command after it runs.
+                    SetResult(currentDatabase, vDbCommand);
 
-                // SetResult must come before ExecuteNonQuery, because GetResult reads the outcome
-                // from this same command after it runs.
-                SetResult(currentDatabase, vDbCommand);
+                    currentDatabase.AddInParameter(vDbCommand, "icuact", DbType.String, vUact);
 
-                currentDatabase.AddInParameter(vDbCommand, "icuact", DbType.String, vUact);
-
-                currentDatabase.AddInParameter(vDbCommand, "Icfilename", DbType.String, vMargineRePledgeParam.CFilename);
-                currentDatabase.AddInParameter(vDbCommand, "Icfiledirectory", DbType.String, " ");
-                currentDatabase.ExecuteNonQuery(vDbCommand);
-                vResult = GetResult(currentDatabase, vDbCommand);
+                    currentDatabase.AddInParameter(vDbCommand, "Icfilename", DbType.String, vMargineRePledgeParam.CFilename);
+                    currentDatabase.AddInParameter(vDbCommand, "Icfiledirectory", DbType.String, " ");
+                    currentDatabase.ExecuteNonQuery(vDbCommand);
+                    return GetResult(currentDatabase, vDbCommand);
+                }
             }
             catch (Exception ex)
             {
                 SendException(ex);
             }
-            finally
-            {
-                if (vDbCommand != null) vDbCommand.Dispose();
-            }
-            return vResult;
+            return string.Empty;
         }
 
 
